On a machine with two NVIDIA cards, the sensor service always monitors the first one, even if the second does the work. Let the caller choose the card, keeping the first as default and as fallback when the chosen one can't be opened, and report which card is monitored.

InitNvml asks NVML for the handle of device 0 and nothing else: the index is a literal in the NvmlGetHandle call, and the comment above it says that only the first GPU is ever monitored. The card's name is then fetched through that same handle, and the live GPU figures probably go through it too. With a display card at index 0 and a compute card at index 1, the panel describes the idle one and there is no way to ask for the other.

I want the choice to be an optional property next to NvmlAvailable, defaulting to 0, instead of a constructor argument. MonitoringView and OverlayWindow both write new SensorService() and then call Init, and those lines have to keep compiling and keep getting card 0. The handle is taken once during initialisation, so a later assignment would silently do nothing; making the property init-only rules that out. I considered picking a card automatically, by memory size for instance, but that would switch cards for people who never asked for it.

A chosen index can go stale when a card is removed. Treating that as "no NVIDIA card" would shut NVML down although a usable card is present, so I retry with device 0 and only shut down if that fails too. Any non-zero result triggers the retry, not just a bad index. The fallback should not be silent, and two identical cards share a name, so the index actually opened is exposed as well. It only means something while NvmlAvailable is true, and its comment has to say so.

With two cards, asking for 1 is impossible today and card 0 is opened; afterwards card 1 is opened and reported as 1. Asking for 5 on the same machine opens card 0 and reports 0. Leaving the choice at 0 makes a single handle call, as now. A test should pin down those three cases plus the one where no handle can be obtained, though NVML is called directly, so that needs real hardware or a seam. Offering the choice in the views is separate work.

@@ -68,6 +68,14 @@
     // True if NVIDIA monitoring is actually available on this machine
     public bool NvmlAvailable => _nvmlReady;
 
+    // NVIDIA card to monitor, in NVML's own numbering (0 = first card). Init-only, because the
+    // device handle is taken once in Init. If that card cannot be opened, card 0 is used.
+    public uint GpuIndex { get; init; }
+
+    // Card that was actually opened; differs from GpuIndex after a fallback. Only meaningful
+    // while NvmlAvailable is true.
+    public uint MonitoredGpuIndex { get; private set; }
+
     // Global CPU performance limiters (R-075).
     public ClockLimitReading ClockLimits => ClockLimitSampler.LatestAsOf(_utcNow());
 
@@ -471,9 +479,17 @@
         try
         {
             if (NvmlInit() != 0) return; // NVIDIA card absent - not an error
-            // NVML was initialised, so it is shut down again when no device 0 exists. Only the
-            // first GPU is ever monitored.
-            if (NvmlGetHandle(0, out _nvmlDevice) != 0) { NvmlShutdown(); return; }
+            // Only one GPU is monitored: the one at GpuIndex, or the first if that cannot be opened.
+            uint index = GpuIndex;
+            int rc = NvmlGetHandle(index, out _nvmlDevice);
+            if (rc != 0 && index != 0)
+            {
+                index = 0;
+                rc = NvmlGetHandle(index, out _nvmlDevice);
+            }
+            // NVML was initialised, so it is shut down again when no device could be opened.
+            if (rc != 0) { NvmlShutdown(); return; }
+            MonitoredGpuIndex = index;
             var nameBuf = new byte[96];
             if (NvmlGetName(_nvmlDevice, nameBuf, (uint)nameBuf.Length) == 0)
                 _nvmlName = System.Text.Encoding.ASCII.GetString(nameBuf).TrimEnd('\0', ' ');
